An object error tells outside code what is inconsistent about its object, but keeps the index of that object to itself and its subclasses. Make the index readable from outside, as a number and as 0x-prefixed four-digit hex text, so that error displays can say which object is meant.

ObjectRelatedError carries two facts about a finding: which object it concerns, in m_usMainIdx, and what is wrong with it, in m_eConsistency. Only the second has a public reader here, _eConsistency. The index is a protected field, so code that merely holds an ObjectRelatedError can branch on the kind of problem but cannot use this field to name the object. ObjectWarning, for one, takes an ObjectRelatedError and switches on its _eConsistency, so this type is already consumed from outside through its public members.

I put read-only properties next to _eConsistency instead of making the field public. A public field would let any holder change the index of an existing error, while subclasses need to keep the access they have today. The field therefore stays protected under its present name, and the new members only read it. I also leave the message text alone: putting the index there would alter what every present reader of the message gets.

The number serves comparing and sorting; the text serves display. CANopen indexes are normally written as four hex digits, so a plain decimal conversion would be awkward to look up. For an error on object 0x1018, outside code gets a compile error today if it tries to read m_usMainIdx; afterwards _usObjectIndex gives 4120 and _strObjectIndex gives "0x1018". A small index such as 5 gives "0x0005", and the largest UInt16 gives "0xFFFF", so the text always has the same width. Both getters read the field on each call, so they also agree if a subclass assigns it later.

A test should pin down those three values in both forms, reading them through an ObjectRelatedError reference to an ObjectError as well as from the base class. The added names probably do not clash with members of the subclasses or of ErrorInfoCoBrick, but that still has to be checked, since a clash would hide one of the two members.

@@ -17,6 +17,9 @@
 {
 	public class ObjectRelatedError : ErrorInfoCoBrick
 	{
+		/// <summary>
+		/// Readable from outside through _usObjectIndex and _strObjectIndex.
+		/// </summary>
 		protected UInt16 m_usMainIdx;
 		protected UInt16 m_usErrorCode;
 		protected String m_strMessage;
@@ -25,6 +28,28 @@
 		/// </summary>
 		protected CANObjectWrapper.ObjectConsistency m_eConsistency;
 		protected bool	m_bCorrectable;
+
+		/// <summary>
+		/// Main index of the object this error is about.
+		/// </summary>
+		public UInt16 _usObjectIndex
+		{
+			get
+			{
+				return m_usMainIdx;
+			}
+		}
+
+		/// <summary>
+		/// The same index for display, always with four hex digits, e.g. 0x1018.
+		/// </summary>
+		public String _strObjectIndex
+		{
+			get
+			{
+				return String.Format( "0x{0:X4}", m_usMainIdx );
+			}
+		}
 
 		public CANObjectWrapper.ObjectConsistency _eConsistency
 		{
